The model test compares entity classes with the CSDL by property name and nullability only. A scalar property whose CLR type disagrees with the type its model declares therefore passes, although Entity Framework would reject the mapping at run time. The comparison should also cover the type of each scalar property, treating equivalent CLR and EDM types as equal, so that such a drift fails here.

Both shape descriptions reduce a scalar property to its name plus an optional question mark. On the class side that comes from the property name and IsNullable, and on the CSDL side from the Name and Nullable attributes. The CLR type of the property and the Type attribute of the CSDL element never enter the text. The summary says the test checks what Entity Framework would match, and the framework also matches scalar types, so this is a real hole in the check.

Take a class with a non-nullable decimal property Weight, while the model declares Weight as Double with Nullable set to false. Today both sides give "Weight", so the shapes agree on that property. With the type in the text, the class gives "Weight:Decimal" and the model "Weight:Double", and the two shapes differ. A nullable string Name declared as String gives "Name:String?" on both sides and still agrees.

I put the type into the existing text and do not write a second comparison. The shapes are already compared as whole strings, so a type difference shows up the same way as a missing property does, and the described shape names the type that is off. The key part can stay a list of bare names: the class side draws its keys from the same scalars, so a key property's type is covered in the scalar part. Sorting needs no attention either, because equal properties produce equal strings on both sides and so sort alike.

The two sides spell types differently, and that needs care to avoid false alarms. A nullable CLR value type has to be unwrapped first, since int? would otherwise be named after the Nullable wrapper; its nullability is already carried by the question mark. Most EDM primitive names equal the CLR type name, such as Int32, String, DateTime and Guid. Two do not: byte[] is Binary in EDM, while its CLR name is "Byte[]", and TimeSpan is Time. On the CSDL side a primitive may be written bare or with the Edm prefix, so "Edm.Int32" and "Int32" must both come out as "Int32". Any other declared name stays as written, so an unknown type shows up as a difference and is not silently accepted.

The test itself pins the behaviour, since it runs over the real classes and models. I expect generated classes to agree with their models on types already, but that still has to be checked by running it; a class that fails would be exactly the drift this is meant to find. The summary's wording about scalar properties and the worked example in the last Describe overload both describe the old text, so they have to mention the types as well.

@@ -30,7 +30,8 @@
         /// Entity Framework cannot load a model under Mono, so this checks what it would match: each
         /// model that EDModel connects is embedded under the names its connection string asks for and
         /// is well-formed, and every entity class stands in a CSDL under its namespace-qualified name
-        /// with the same key, scalar properties (with their nullability) and navigation properties.
+        /// with the same key, scalar properties (with their types and nullability) and navigation
+        /// properties.
         /// </summary>
         [Fact]
         public void EveryModelIsEmbeddedAndHoldsTheEntityClassesAsTheyAre()
@@ -85,10 +86,29 @@
             // DeclaredOnly keeps inherited members of the base entity class out, and NonPublic
             // also takes in properties declared with restricted access.
             var properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            var scalars = properties.Select(p => new { p.Name, Scalar = p.GetCustomAttribute<EdmScalarPropertyAttribute>() }).Where(p => p.Scalar != null).ToList();
+            var scalars = properties.Select(p => new { p.Name, p.PropertyType, Scalar = p.GetCustomAttribute<EdmScalarPropertyAttribute>() }).Where(p => p.Scalar != null).ToList();
             return Describe(scalars.Where(p => p.Scalar.EntityKeyProperty).Select(p => p.Name),
-                            scalars.Select(p => p.Name + (p.Scalar.IsNullable ? "?" : "")),
+                            scalars.Select(p => p.Name + ":" + EdmTypeName(p.PropertyType) + (p.Scalar.IsNullable ? "?" : "")),
                             properties.Where(p => p.GetCustomAttribute<EdmRelationshipNavigationPropertyAttribute>() != null).Select(p => p.Name));
+        }
+
+        static string EdmTypeName(Type type)
+        {
+            // Nullability is described by the question mark, so int? and int are both Int32 here.
+            var plain = Nullable.GetUnderlyingType(type) ?? type;
+            // The other EDM primitive types are named like their CLR types.
+            if (plain == typeof(byte[]))
+                return "Binary";
+            if (plain == typeof(TimeSpan))
+                return "Time";
+            return plain.Name;
+        }
+
+        static string EdmTypeName(string declared)
+        {
+            // CSDL allows a primitive type both bare and qualified, as in Int32 and Edm.Int32.
+            const string prefix = "Edm.";
+            return declared.StartsWith(prefix, StringComparison.Ordinal) ? declared.Substring(prefix.Length) : declared;
         }
 
         static string Describe(XElement entityType)
@@ -96,14 +116,15 @@
             // A Property with no Nullable attribute counts as nullable, as in EDM, so only an
             // explicit false drops the question mark.
             return Describe(entityType.Element(Edm + "Key").Elements(Edm + "PropertyRef").Select(p => (string)p.Attribute("Name")),
-                            entityType.Elements(Edm + "Property").Select(p => (string)p.Attribute("Name") + ((string)p.Attribute("Nullable") == "false" ? "" : "?")),
+                            entityType.Elements(Edm + "Property").Select(p => (string)p.Attribute("Name") + ":" + EdmTypeName((string)p.Attribute("Type")) + ((string)p.Attribute("Nullable") == "false" ? "" : "?")),
                             entityType.Elements(Edm + "NavigationProperty").Select(p => (string)p.Attribute("Name")));
         }
 
         static string Describe(IEnumerable<string> key, IEnumerable<string> scalars, IEnumerable<string> navigations)
         {
             // Each part is sorted so declaration order does not matter. Key Id, scalars Name
-            // (nullable) and Id, and navigation Parts give "key(Id) Id,Name? nav(Parts)".
+            // (nullable String) and Id (Int32), and navigation Parts give
+            // "key(Id) Id:Int32,Name:String? nav(Parts)".
             return string.Format("key({0}) {1} nav({2})", string.Join(",", key.OrderBy(n => n)), string.Join(",", scalars.OrderBy(n => n)), string.Join(",", navigations.OrderBy(n => n)));
         }
     }
